In the feedback dialog, moving between pages with Prev and Next takes the old page out of the panel but never releases it. Every move therefore leaves behind a page form with its window handles, and going back and forth piles them up while the dialog is open. A page that has been replaced should be released straight away, whichever button caused the move. The two directions also treat the ends differently: going past the last page leaves the counter on 5 while page 7 is still showing. It should stay on 7. Pages, order and button states otherwise stay as they are.

The Prev handler decrements Idx, switches on it, builds a fresh page form for the new position, calls RemoveAt(0) on the panel's controls and adds the new form. That is all that happens to the outgoing page: it leaves the collection and nothing else touches it. The local variable in each case refers to the incoming page, so after the swap the handler has no reference to the old one.

In Windows Forms, taking a control out of a Controls collection does not dispose it. Disposal of a parent reaches only the children it still has at that moment, so a page removed earlier is out of reach when the dialog itself is disposed. The page's window handle, and those of the controls on it, stay allocated until the garbage collector gets round to them, at best. Handles are a limited per-process resource, so relying on collection is the wrong bargain here.

The count is easy to work out. Every successful move builds one form and abandons one. A user who walks from page 1 to page 7 and back makes twelve moves and leaves twelve undisposed forms, while only one page is ever shown. Since a new instance is built on each move, nobody can come back to the abandoned ones, so keeping them alive serves no purpose.

The second fault sits in the default branch of the Next handler, which sets Idx to 5. Next has a case for page 7, so the default is reached from page 7, when Idx becomes 8. The branch swaps nothing, so page 7 remains in the panel while the counter says 5. The matching branch in Prev does the sensible thing: a counter below 1 goes back to 1, which is the page still showing.

In ordinary use the button check hides this, because Next is disabled once Idx is 7. I still want the branch to be right, because its only job is to recover from being out of range, and at the moment it creates the very mismatch it should prevent. It also matters more once I rely on the counter and the panel agreeing.

The smallest remedy for the leak would be to take the old control and dispose it inside each case. That means repeating the same lines in every case of two handlers, and one forgotten case would leak silently. The differing default branches already show how two copies of this logic drift apart. I prefer one place that performs the swap, with both handlers doing nothing but moving the counter and calling it.

So ShowPage takes over the switch from the Next handler, gains a case for page 1, and Prev's own switch goes away. The cases for the middle pages in Next probably follow the same pattern as the ones in Prev: same form type per number, same four properties, then RemoveAt(0) and Add. That has to be checked case by case before Prev depends on them, since a difference there would change what going back displays.

Disposal itself needs only two steps around the switch. ShowPage reads Panel.Controls[0] into previous before anything moves, and after the switch it disposes previous if the panel no longer contains it. The cases keep their RemoveAt(0) and Add calls as they are. The Contains check is what makes the out-of-range branch safe: there no swap takes place, previous is still the page on display, and disposing it would leave the user with an empty panel.

Take page 2 with a click on Prev. Today Idx goes to 1, a new Fbi1Form is built, the Fbi2Form is removed from the panel and then forgotten; Prev is disabled and Next enabled. With the new lines the same steps happen, previous holds the Fbi2Form, Contains returns false for it, and it is disposed. The buttons come out the same, because they are still computed as Idx > 1 and Idx < 7.

Now take the Next handler running while page 7 is shown. Today Idx becomes 8, then 5, and both buttons end up enabled over page 7. A following Prev takes Idx to 4 and shows Fbi4Form, jumping over two pages. With the new lines 8 becomes 7, page 7 stays in place and undisposed, Next is disabled, and a following Prev goes to 6. At the other end, Prev on page 1 gives 0 and then 1, just as it does today.

The order of the steps is worth a thought. The old page is disposed only after the new one is in the panel, so if building the new page throws, the old one is still the panel's child and still usable. Disposing first would lose that. The calls come from buttons on the dialog and not from a control on the page, so the page should not be destroyed in the middle of one of its own event handlers.

I considered building each page once and keeping it for reuse, which would also stop the pile-up. It would change behaviour, though: today every visit starts with a fresh form, and whatever a page sets up in its constructor or on load runs again. Keeping pages would also keep all of them in memory and need its own clean-up at the end. Releasing the replaced page leaves what the user sees alone.

The Load handler stays as it is. The panel is presumably empty at that point, so there is nothing to read at index 0 and nothing to dispose, and the first page goes in directly. Its comment, however, speaks of the RemoveAt(0) calls in Prev and Next, which stops being accurate. The header and the remark on Idx also credit the handlers with work that moves to ShowPage, so I bring all three into line.

A test should hold on to the panel's child before each move and assert that it is disposed afterwards, that the panel has exactly one child, and that this child has the expected type, for all six steps forward and all six back. It should also invoke each handler at its own end and assert that the child is the same instance, is not disposed, and that the next move in the other direction lands on page 6 or page 2 respectively. The button states belong in the same assertions.

@@ -1,8 +1,9 @@
 /*
  * Steps a fixed-size dialog through seven embedded pages, Fbi1Form to Fbi7Form, shown one at a
  * time inside Panel. Load places the first page. The Prev and Next handlers move the shared page
- * counter Idx, build a fresh page form for the new position and swap it in as the panel's only
- * child. They then enable or disable the two buttons from the counter, and Cancel ends the dialog.
+ * counter Idx and call ShowPage, which builds a fresh page form for the new position, swaps it in
+ * as the panel's only child and disposes the page it replaced. ShowPage then enables or disables
+ * the two buttons from the counter, and Cancel ends the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Current page number, 1-based, so 1 means Fbi1Form; it starts at 1 because Load shows the
-        /// first page, and both navigation handlers rely on it matching the page in the panel.
+        /// first page, and ShowPage keeps it within 1 to 7 so that it matches the page in the panel.
         /// </summary>
         private int Idx = 1;
 
@@ -34,8 +35,8 @@
                 FormBorderStyle = FormBorderStyle.None,
                 Dock = DockStyle.Fill
             };
-            // This makes the first page the panel's single child, which the RemoveAt(0) calls in
-            // Prev and Next depend on.
+            // This makes the first page the panel's single child, which ShowPage depends on when
+            // it reads and removes the child at index 0.
             this.Panel.Controls.Add(f);
         }
 
@@ -51,12 +52,30 @@
 
         private void BtnPrev_Click(object sender, EventArgs e)
         {
-            // The counter is decremented before the switch, so the matched case is the page to
-            // show; coming back from page 7 lands on case 6, which is why no case 7 exists here.
+            // ShowPage puts the counter back to 1 if this takes it below the first page.
             Idx--;
+            ShowPage();
+        }
+
+        private void BtnNext_Click(object sender, EventArgs e)
+        {
+            // ShowPage puts the counter back to 7 if this takes it beyond the last page.
+            Idx++;
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Replaces the page in the panel with a new form for page Idx, disposes the replaced page
+        /// and updates the two navigation buttons. The caller moves Idx first.
+        /// </summary>
+        private void ShowPage()
+        {
+            // Removing a control from a Controls collection does not dispose it, so the outgoing
+            // page is remembered here and released after the swap.
+            Control previous = this.Panel.Controls[0];
             switch (Idx) {
                 case 1:
-                    Fbi1Form f1= new Fbi1Form {
+                    Fbi1Form f1 = new Fbi1Form {
                         TopLevel = false,
                         Visible = true,
                         FormBorderStyle = FormBorderStyle.None,
@@ -67,73 +86,6 @@
                     this.Panel.Controls.RemoveAt(0);
                     this.Panel.Controls.Add(f1);
                     break;
-                case 2:
-                    Fbi2Form f2= new Fbi2Form {
-                        TopLevel = false,
-                        Visible = true,
-                        FormBorderStyle = FormBorderStyle.None,
-                        Dock = DockStyle.Fill
-                    };
-                    this.Panel.Controls.RemoveAt(0);
-                    this.Panel.Controls.Add(f2);
-                    break;
-                case 3:
-                    Fbi3Form f3 = new Fbi3Form {
-                        TopLevel = false,
-                        Visible = true,
-                        FormBorderStyle = FormBorderStyle.None,
-                        Dock = DockStyle.Fill
-                    };
-                    this.Panel.Controls.RemoveAt(0);
-                    this.Panel.Controls.Add(f3);
-                    break;
-                case 4:
-                    Fbi4Form f4 = new Fbi4Form {
-                        TopLevel = false,
-                        Visible = true,
-                        FormBorderStyle = FormBorderStyle.None,
-                        Dock = DockStyle.Fill
-                    };
-                    this.Panel.Controls.RemoveAt(0);
-                    this.Panel.Controls.Add(f4);
-                    break;
-                case 5:
-                    Fbi5Form f5 = new Fbi5Form {
-                        TopLevel = false,
-                        Visible = true,
-                        FormBorderStyle = FormBorderStyle.None,
-                        Dock = DockStyle.Fill
-                    };
-                    this.Panel.Controls.RemoveAt(0);
-                    this.Panel.Controls.Add(f5);
-                    break;
-                case 6:
-                    Fbi6Form f6 = new Fbi6Form {
-                        TopLevel = false,
-                        Visible = true,
-                        FormBorderStyle = FormBorderStyle.None,
-                        Dock = DockStyle.Fill
-                    };
-                    this.Panel.Controls.RemoveAt(0);
-                    this.Panel.Controls.Add(f6);
-                    break;
-                // A counter below 1 is put back to 1 without changing the page shown.
-                default:
-                    Idx = 1;
-                    break;
-            }
-            // Example: moving from page 2 to 1 leaves Idx at 1, so Prev is disabled and Next
-            // enabled; moving from page 7 to 6 leaves both enabled.
-            BtnPrev.Enabled = (Idx > 1);
-            BtnNext.Enabled = (Idx < 7);
-        }
-
-        private void BtnNext_Click(object sender, EventArgs e)
-        {
-            // Incremented first, so the case is the page being moved to; page 1 is never a target
-            // from here, hence the cases start at 2.
-            Idx++;
-            switch (Idx) {
                 case 2:
                     Fbi2Form f2= new Fbi2Form {
                         TopLevel = false,
@@ -196,9 +148,17 @@
                     this.Panel.Controls.Add(f7);
                     break;
                 default:
-                    Idx = 5;
+                    // Out of range: the page shown stays, and the counter goes back to that page.
+                    Idx = (Idx < 1) ? 1 : 7;
                     break;
             }
+            // The page is still in the panel when the counter was out of range; it must then be
+            // left alone.
+            if (!this.Panel.Controls.Contains(previous)) {
+                previous.Dispose();
+            }
+            // Example: moving from page 2 to 1 leaves Idx at 1, so Prev is disabled and Next
+            // enabled; moving from page 7 to 6 leaves both enabled.
             BtnPrev.Enabled = (Idx > 1);
             BtnNext.Enabled = (Idx < 7);
         }
